The completion time of a loan signer is documented by its name as UTC, but the model does nothing to make that true. A local time assigned to it keeps its local clock reading, and a value that arrives without a time zone kind is handed on unmarked, so a later conversion shifts it by the server's offset. Completion times should always read back as UTC: local times converted when assigned, unmarked ones taken as already UTC. An unset time must stay unset, and the column mapping must not change.

CompletedDateUTC is a plain auto-property over completed_dt, so whatever DateTime goes in comes out again, Kind included. The only thing that says UTC is the name. That leaves two ways to go wrong. On the way in, someone who assigns DateTime.Now stores the local wall clock reading under a UTC label. On the way out, a date column carries no zone, so the value most likely arrives with Kind Unspecified, and ToUniversalTime treats an unspecified value as local.

Take a server at UTC+2 and a signer who finishes at 14:00 UTC on 5 March 2024. If the code assigns the local time, 16:00 with Kind Local, the property today holds 16:00 and hands 16:00 to whatever saves it, two hours late for a UTC column. With the new setter the same assignment becomes 14:00 with Kind Utc. In the other direction, a loaded 14:00 with Kind Unspecified is returned as it is today, and a caller that runs ToUniversalTime on it gets 12:00. Under the new getter it is 14:00 with Kind Utc, and ToUniversalTime leaves it alone.

The setter alone is not enough. The mapping attributes and virtual navigation properties suggest Entity Framework Core, which by convention finds a field named like _completedDateUTC and fills it directly when it materialises a row. A loaded value would then skip the setter entirely. So the getter has to mark the kind itself, and the field's comment should say why, or someone will later tidy the getter back to a bare return.

The two directions should not share one rule. An assigned Local value is a real local time and needs converting. A stored value is UTC by the meaning of the column, so its clock reading must not move whatever kind the data provider puts on it; the getter only relabels it with SpecifyKind. If the getter converted Local values as well, a provider set up to label dates as Local would have correct readings shifted. For assignment, Unspecified is taken as UTC, because the property name tells callers to supply UTC and there is nothing to base another guess on.

I could use a value converter in the context configuration instead, but that would only act at the database boundary: an entity just assigned DateTime.Now would still report local time until it was reloaded. DateTimeOffset would express the intent better, but it changes the public type and probably the column mapping. Keeping DateTime? with the same name and Column attribute avoids both.

Null needs care on both sides: it stays null, since an unfinished signer has no completion time. The summary also speaks of a default of 0; if a provider surfaces that as DateTime.MinValue, it still comes back as that same instant, only marked Utc, and I leave its meaning alone. DateTime equality compares ticks and not Kind, so relabelling a loaded value should not make a change tracker think it was modified. Rows already written with a local reading cannot be recognised from the value, so they will read as UTC with the old error still in them.

Tests should pin down four assignments: a Utc value comes back unchanged, an Unspecified one keeps its ticks and gains Kind Utc, a Local one equals its ToUniversalTime result, and null returns null. The Local case only proves something on a machine whose offset is not zero, so asserting Kind as well as ticks matters. A round trip through the real context is worth checking too, because it confirms that the column still maps and that the getter covers values placed straight into the field.

@@ -10,11 +10,20 @@
 /// <remarks>
 /// The database schema is subject to change. for the latest schema information,
 /// please use the Model folder located in Zenlaria.Database.Qdb/Model.
+/// <para>
+/// Completion times are always exposed as UTC, see <see cref="CompletedDateUTC"/>.
+/// </para>
 /// </remarks>
 [ExcludeFromCodeCoverage]
 [Table("loan_signing_signer")]
 public class LoanSigningSigner
 {
+	/// <summary>
+	/// Holds the value of <see cref="CompletedDateUTC"/>. It may be filled directly when a record is loaded,
+	/// bypassing the setter, so the getter must not rely on its <see cref="DateTime.Kind"/>.
+	/// </summary>
+	private DateTime? _completedDateUTC;
+
 	/// <summary>The unique identifier for each signature record, auto-incremented and serves as the primary key.</summary>
 	[Key]
 	[Column("id")]
@@ -41,8 +50,18 @@
 	public bool IsComplete { get; set; }
 
 	/// <summary>The date and time the signature process was completed for this signer. Defaults to 0 (incomplete) and can remain 0 if the process is not complete.</summary>
+	/// <remarks>
+	/// Local times are converted to UTC when assigned, and times of unspecified kind are taken to be UTC already.
+	/// A value that is read always has the kind <see cref="DateTimeKind.Utc"/>.
+	/// </remarks>
 	[Column("completed_dt")]
-	public DateTime? CompletedDateUTC { get; set; }
+	public DateTime? CompletedDateUTC
+	{
+		get => _completedDateUTC.HasValue
+			? DateTime.SpecifyKind(_completedDateUTC.Value, DateTimeKind.Utc)
+			: null;
+		set => _completedDateUTC = value.HasValue ? ToUtc(value.Value) : null;
+	}
 
 	/// <summary>The IP address associated with the signer's activity during the signature process.</summary>
 	[Column("ip_address")]
@@ -55,5 +74,13 @@
 	/// <summary>Navigation property linking the transaction item associated with the signer.</summary>
 	[ForeignKey(nameof(TransactionItemId))]
 	public virtual TransactionItem TransactionItem { get; set; } = null!;
+
+	/// <summary>Converts a local time to UTC and marks any other time as UTC without changing its clock reading.</summary>
+	private static DateTime ToUtc(DateTime value)
+	{
+		return value.Kind == DateTimeKind.Local
+			? value.ToUniversalTime()
+			: DateTime.SpecifyKind(value, DateTimeKind.Utc);
+	}
 }
 #endregion
